When a TV-app function layer is given a new instance ID, the event subscriptions made for its previous source stay in place. It can then keep reacting to app installs after moving away from TVPlus, or hold two subscriptions for one source, of which exit releases only one. A layer should only ever be subscribed for its current source, and leaving should release everything.

SetID does two jobs: it rebuilds the element and the control, and it subscribes to outside events according to Param.Source. RF registers a source-list delegate, and TVPlus registers this component for AppInstall and AppUnInstall. The only place that gives those subscriptions up is OnExit. That balances as long as SetID runs exactly once, but it is a public override that takes an ID, so nothing stops it from running again on a live component. The second run simply adds its subscriptions on top of the first.

Take a component that goes from TVPlus to RF. Today the AppInstall and AppUnInstall registrations survive the switch, so the component is an RF layer that is still told about app installs, and probably reloads its children for them. Going from RF to RF is worse. The second run overwrites delegateSourceListChangedEvent with a new delegate, so two registrations have been made, while OnExit unregisters once. If SourceManager keeps duplicates, which still has to be checked, one handler outlives the component and keeps it reachable.

I want SetID to release whatever the previous run took before it subscribes again, using the same code as OnExit. A shared UnsubscribeSource does that. Calling the existing OnExit from SetID is not an option, because it also runs base.OnExit, and the component is not leaving. Filtering stale events by source inside the handlers would hide the TVPlus to RF case, but it would leave the registrations in place and do nothing for the doubled RF one.

SetID also runs for the first time on a fresh component, when there is nothing to release. I would rather not send unregister calls for listeners that were never added each time a layer is built, so the helper acts only on what is held. For RF the non-null delegate already says so. For TVPlus I need a flag, isAppEventRegistered. I set it before the two registrations, so that if the second one throws, OnExit still releases the first. As a side effect, OnExit no longer makes unregister calls for a source it never subscribed to, which should make no difference to either manager. Releasing just before the switch also means that an ID whose source is neither RF nor TVPlus ends up with no subscription at all.

With this in place, TVPlus to RF drops both app registrations, clears the flag and leaves one source-list delegate. RF to RF unregisters the first delegate before creating the second, so OnExit has exactly one to remove. A reload already posted before the switch may still arrive, which costs at most one extra refresh of the new children. A test should count registrations and removals across TVPlus to RF, RF to RF and TVPlus to TVPlus, each followed by OnExit, and expect them to balance. It should also check that a first SetID makes no unregister calls.

@@ -33,9 +33,14 @@
 		/// </summary>
 		private CSTimer timer = null;
 		/// <summary>
-		/// Kept so that OnExit can unregister the same delegate instance it registered.
+		/// Kept so that UnsubscribeSource can unregister the same delegate instance SetID registered.
+		/// Null while there is no RF subscription.
 		/// </summary>
 		private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+		/// <summary>
+		/// True while this component is registered for the TVPlus app install and uninstall events.
+		/// </summary>
+		private bool isAppEventRegistered = false;
 
 		public CompFuncLayerTvApp(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
 			SetID(InstanceID);
@@ -49,11 +54,23 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			// Removes the RF and TVPlus subscriptions that SetID may have set up.
-			SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
-			delegateSourceListChangedEvent = null;
-			FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.AppInstall, this);
-			FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.AppUnInstall, this);
+			UnsubscribeSource();
+		}
+
+		/// <summary>
+		/// Removes the RF or TVPlus subscription that the last SetID set up, if there is one.
+		/// </summary>
+		private void UnsubscribeSource()
+		{
+			if (delegateSourceListChangedEvent != null) {
+				SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
+				delegateSourceListChangedEvent = null;
+			}
+			if (isAppEventRegistered) {
+				FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.AppInstall, this);
+				FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.AppUnInstall, this);
+				isAppEventRegistered = false;
+			}
 		}
 
         public override void SetID(string instanceID) {
@@ -64,12 +81,16 @@
 			CurrentElement = Elements[0];
 			m_control = new ComponentControl(this, new CacheFuncLayerTvApp(this));
 
+			// SetID can run again with another source, so drop what the previous run subscribed to.
+			UnsubscribeSource();
 			switch (Param.Source) {
 				case ParamSource.RF:
 					delegateSourceListChangedEvent = new SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
 					SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent);
 					break;
 				case ParamSource.TVPlus:
+					// Set first, so that a failure half way is still cleaned up.
+					isAppEventRegistered = true;
 					FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.AppInstall, this);
 					FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.AppUnInstall, this);
 					break;
